A Lisp function declared with LispFunction is always grouped under its own global name, so related functions from one library cannot share a group. The attribute offers no way to say otherwise. Help details are awkward as well: naming a help file or topic means passing a localized name ID first, even when there is none. Authors should be able to give the group name, localized name ID, help file and help topic by name on the attribute, each independently. Existing declarations must keep reporting exactly what they report today, including the global name as the default group.

The attribute describes a Lisp function to whatever registers it, and one of the things it reports is a group name. Today the GroupName getter simply returns m_SglobalName. A library that declares ten Lisp functions therefore reports ten groups, each holding one function, and the author has no means of changing that. The comment above the fields confirms it is deliberate so far: there is no group field at all, and the matching property falls back on the global name.

The other half of the problem is how optional values are supplied. GroupName, HelpFileName, HelpTopic and LocalizedNameId all have a getter and nothing else. C# only accepts a property as a named attribute argument when it is public and has both accessors, so none of these can be written by name. Everything has to go through constructor positions, and the help file sits behind the localized name ID. Someone with a help file but no localized name has to write a null in the middle just to reach the next slot.

Two declarations show this. With [LispFunction("area")], GroupName gives "area" today, and that is right as a default. With [LispFunction("area", GroupName = "SHAPES")], the present class does not compile, because the property is read-only. Once the property can be set, the second form yields "SHAPES" while the first still yields "area". For help, today's spelling is [LispFunction("area", null, "shapes.chm", "area")]; it keeps working, and [LispFunction("area", HelpFileName = "shapes.chm", HelpTopic = "area")] reports the same help file and topic with the same null LocalizedNameId.

I considered another constructor that takes a group. It is the move the existing overloads suggest, but it fits badly here. All the parameters are strings, so a constructor taking a group and a global name has the same signature as the existing one taking a global name and a localized name ID. I would have to put the group last, behind four other strings, which makes the null padding worse rather than better. Named arguments are what attributes offer for optional data, and they let each value stand alone.

So the four optional properties get public setters that write their fields, and a new field, m_SgroupName, holds the group. The global name stays read-only. It is the one value every constructor demands, and a second way of giving it would only allow a declaration that contradicts itself. I say so in the comment on GlobalName, because a reader who sees setters on its neighbours will wonder why this one lacks it.

The group needs a fallback and the other three do not. The help file, help topic and localized name ID are already allowed to be null, and null is what the shorter constructors leave there. The group has never been null for a function with a global name, so the getter must go on producing that name when no group is given. I put the fallback in the getter rather than copying the global name into the field in the constructor. That way the field records only what the author wrote, and the rule sits in one place beside the property it concerns.

I treat an empty group the same as a missing one, using String.IsNullOrEmpty. An empty group is hardly something an author means, and whatever consumes the attribute probably has no good use for one, since it has so far received the global name here. Falling back keeps that expectation intact. A group made of spaces is passed through untouched; judging names is not this class's work, and I don't want to invent validation that the other properties lack.

Order matters when a value is given twice. The runtime runs the constructor first and then applies named arguments, so [LispFunction("area", "ID_AREA", LocalizedNameId = "ID_OTHER")] ends with "ID_OTHER". That is ordinary attribute behaviour and needs no code, but it was impossible before, so the remark on each of the three affected properties states that the named value replaces the positional one. GroupName has no positional counterpart, so its remark describes how functions share a group instead.

With the defaults now overridable by name, I also want them stated once. The three shorter constructors each repeat the field assignments with nulls filled in. I let them hand over to the four-parameter constructor with explicit nulls, so there is a single starting state that named arguments are laid over. The results are the same: the three-parameter form leaves the topic null, the two-parameter form leaves both help values null, and the one-parameter form leaves the localized name ID null too. All the public signatures stay, so existing declarations bind to the same overloads.

ICommandLineCallable needs no change. The class satisfies it today with get-only properties, so the interface cannot be asking for setters, and an implementing property may have a setter the interface does not mention. Code that reads the attribute through the interface sees the same members. The only visible difference for such code is that GroupName may now differ from GlobalName, and only where an author asked for it. I should still check that the registering code does not assume the two are equal for Lisp functions; it probably passes the group along as it comes.

Flags and the context menu stay out of this. According to the field comment, those properties return fixed values, which is part of what makes something a Lisp function rather than an ordinary command. Opening them would raise the question of which combinations make sense, and that is separate from grouping and help. The field comment does have to change, though, because it claims there is no group field and that a property returns the global name unconditionally. The note on the two-parameter constructor needs a qualifier as well, since its help values can now be supplied by name.

The setters do make an attribute instance mutable after construction. I accept that, because C# requires it for named arguments and it is the usual shape of an optional attribute property. AllowMultiple is true on this attribute, so one method can carry several declarations; each has its own instance and its own fields, and one may name a group while another relies on the default.

Tests should read the attributes back by reflection from small decorated methods, since that exercises the named-argument path for real. They should pin that each of the four constructors reports the same values as before, with GroupName equal to GlobalName. They should also pin that a named group is reported while the global name is untouched, that an empty group falls back, that help can be given without a localized name ID, and that a named value wins over a positional one. A method with two declarations, only one of them grouped, completes the set.

@@ -6,14 +6,21 @@
     // Summary:
     //     Applies to a managed method and indicates to the CUI subsystem that we want the
     //     application to register a Lisp defun command.
+    //
+    // Remarks:
+    //     Only the global name is required. The group name, the localized name ID, the help
+    //     file and the help topic can each be given by name as well, for example
+    //     [LispFunction("area", GroupName = "SHAPES", HelpFileName = "shapes.chm")].
+    //     Without a group name the function is grouped under its global name.
     [AttributeUsage(AttributeTargets.Method, AllowMultiple=true, Inherited=false)]
     public sealed class LispFunctionAttribute : Attribute, ICommandLineCallable 
     { 
         /// <summary>
-        /// There are no group, flag or context menu fields. The matching properties return fixed
-        /// values or the global name.
+        /// There are no flag or context menu fields. The matching properties return fixed values.
+        /// While the group field is null or empty, the global name stands in for it.
         /// </summary>
         private String m_SglobalName; 
+        private String m_SgroupName; 
         private String m_ShelpFileName; 
         private String m_ShelpTopic; 
         private String m_SlocalizedNameId; 
@@ -25,29 +32,19 @@
             m_ShelpTopic = helpTopic; 
         }
         public LispFunctionAttribute(String globalName, String localizedNameId, String helpFileName) 
+            : this(globalName, localizedNameId, helpFileName, null) 
         { 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = localizedNameId; 
-            m_ShelpFileName = helpFileName; 
-            m_ShelpTopic = null; 
         }
         /// <summary>
-        /// The help file and help topic stay null with this overload.
+        /// The help file and help topic stay null with this overload unless they are given by name.
         /// </summary>
         public LispFunctionAttribute(String globalName, String localizedNameId) 
+            : this(globalName, localizedNameId, null, null) 
         { 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = localizedNameId;
-            
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         public LispFunctionAttribute(String globalName) 
+            : this(globalName, null, null, null) 
         { 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = null; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         //
         // Summary:
@@ -72,6 +69,9 @@
         //
         // Summary:
         //     Access to the language-independent global name of the command.
+        //
+        // Remarks:
+        //     Every constructor requires it, so it cannot be given by name.
         public String GlobalName { 
             get 
             { 
@@ -81,39 +81,71 @@
         //
         // Summary:
         //     Access to the group name in which to associatiate the command.
+        //
+        // Remarks:
+        //     Lisp functions that are given the same group name share that group.
         public String GroupName { 
             get 
             { 
-                // Returns the global name, so each Lisp function is grouped under its own name.
-                return m_SglobalName; 
+                // Without a group of its own, a Lisp function is grouped under its global name.
+                if (String.IsNullOrEmpty(m_SgroupName)) 
+                { 
+                    return m_SglobalName; 
+                } 
+                return m_SgroupName; 
+            } 
+            set 
+            { 
+                m_SgroupName = value; 
             } 
         }
         //
         // Summary:
         //     Access to the path and filename of help associated with this command.
+        //
+        // Remarks:
+        //     A value given by name replaces the one passed to the constructor.
         public String HelpFileName { 
             get 
             { 
                 return m_ShelpFileName; 
             } 
+            set 
+            { 
+                m_ShelpFileName = value; 
+            } 
         }
         //
         // Summary:
         //     Access to the associated help topic in the help file given to the value property.
+        //
+        // Remarks:
+        //     A value given by name replaces the one passed to the constructor.
         public String HelpTopic { 
             get 
             { 
                 return m_ShelpTopic; 
             } 
+            set 
+            { 
+                m_ShelpTopic = value; 
+            } 
         }
         //
         // Summary:
         //     Access to the the ID used to look up the localized name of the command.
+        //
+        // Remarks:
+        //     A value given by name replaces the one passed to the constructor.
         public String LocalizedNameId { 
             get 
             { 
                 return m_SlocalizedNameId; 
             } 
+            set 
+            { 
+                m_SlocalizedNameId = value; 
+            } 
         } 
     }
 }
